Every new game begins with the human's move. reset_game always clears the board and hands the first turn to the human, and nothing lets the computer open. Players who want to practise answering an opening, or who want to take turns opening as in a normal match, cannot do so.

Please add an option that lets the computer make the first move of a new game. Add a second option that passes the opening to the other side after each finished game. With neither option set, a new game must behave exactly as it does now.

Today reset_game clears the nine labels through change_field, sets isPlaying to 0 and writes the welcome status that says Spieler 1 is to move. The computer only ever moves from inside next_player, after a click handler has written the human's figure. The program creates the game, assigns the X and O players and then calls reset_game, so the human always opens. There is no switch for the opener.

The engine can already make a first move. start_ki does not need a human mark on the board. On an empty board, value_fields finds no human figures and leaves every score at the 0 that reset_fieldValues wrote. value_risks finds no line with two marks, because check_inRow, check_inCol and check_inDiag return only -1 slots, so the Max is -1 and never 2. get_next_fieldID then starts at value 0. max_fieldValue(0) lists IDs 0 through 8, and the first empty one is 0, so the computer plays field_ul. After that start_ki calls next_player with isPlaying at 1. With no winner and a board that is not full, next_player takes the else branch, sets isPlaying back to 0 and hands the turn to the human. So the work is mostly about when to call start_ki and what to show afterwards. No new move logic is needed.

I will add two public bool fields next to the player fields. The first is computerStarts: when set, reset_game lets the computer open. The second is alternateStart: when set, computerStarts flips after every finished game. Both default to false. I will also set them explicitly in the constructor, next to the fieldValues allocation, so the defaults are stated in one place. The program never touches these fields, so its single reset_game call behaves as it does now.

I considered adding a parameter to reset_game instead. The program already calls reset_game with no arguments, and an alternating opener needs state that outlives one call anyway. Plain fields keep that call valid and hold the alternation state in the same object that holds isPlaying. I also considered flipping the opener inside next_player at the point where it sets isPlaying to -1. That would tie the flip to the message boxes, and the flip would happen even if nobody ever starts another game. Doing it in reset_game keeps all "new game" decisions in one method.

To tell a finished game from an abandoned one, reset_game reads isPlaying before clearing the board. The value -1 is set only in the end branch of next_player, after a win or a draw. If alternateStart is set and isPlaying is -1, computerStarts is inverted. A reset in the middle of a game finds 0 and keeps the current opener. That seems right, because nobody finished a game, so nobody has earned the switch. A freshly constructed GameLogic has isPlaying at its default of 0, so the first reset never flips.

After the labels are cleared and isPlaying is set to 0, reset_game checks computerStarts. If it is set, reset_game puts isPlaying to 1 and calls start_ki. This matters, because next_player branches on isPlaying. Left at 0, it would treat the computer's move as a human move and call start_ki a second time, so the computer would play twice. With 1, the else branch runs, isPlaying ends at 0, and the click handler's check for isPlaying == 0 accepts the next click. The board is empty, so the opening move can never end the game, and isPlaying cannot come out as -1.

The status text needs care. The else branch of next_player writes "Spieler 2 ist dran." That is the quirk the doc comment on next_player already describes for normal turns. Without a fix, the new opening would leave that text showing. So reset_game writes its own welcome status after start_ki returns: "Willkommen beim Spiel. Der Computer hat begonnen, Spieler 1 ist dran." In that branch it then returns, so that it does not also write the old welcome text. When computerStarts is false, reset_game falls through to the unchanged call that sets "Willkommen beim Spiel. Spieler 1 ist dran."

Here is a first example. Both options are off and reset_game runs. Today the result is nine empty labels, isPlaying 0 and the plain welcome status. After the change the result is the same, because neither new branch runs. Here is a second example. computerStarts is true and reset_game runs on a board left from an abandoned game. Today the result would be an empty board waiting for X. After the change the board is cleared, start_ki places O on field 0, and next_player returns isPlaying to 0. The status reads that the computer has opened and Spieler 1 is to move. If the human then clicks the centre, the normal click path runs as it always has.

Here is a third example, with alternateStart on and computerStarts off. The human wins, and next_player sets isPlaying to -1 and shows "Der Spieler gewinnt". At the next reset_game, isPlaying is -1, so computerStarts becomes true and the computer opens with field 0. When that game ends, the next reset flips computerStarts back to false and the human opens again.

Several comments become false and need updating. The file header says who holds the turn but not who opens, so it gains a sentence on the two options. The isPlaying summary says reset_game "sets it back to 0". reset_game now passes through 1 on the way there and also reads -1, so that summary needs rewording. The comment in next_player's else branch says the branch is reached from the computer's move inside start_ki. It still is, but that move can now come from reset_game too. The get_next_fieldID summary argues that the loop ends because next_player only calls start_ki when the board is not full. That argument has to cover the new caller, which always runs on a freshly cleared board, and I will note that every score there is 0, so the opening goes to field 0. Finally, the reset_game summary says it gives the first move to the human, which is no longer always true.

I will leave the opening square alone. A corner is a sound opening, and choosing a better square would be a different change to the scoring. The new branch depends on HumanPlayer and ComputerPlayer being set before reset_game runs, because value_fields and start_ki read their figures. The program assigns both players right before its reset_game call, so that order holds. Anyone who sets computerStarts before assigning the players would hit a null, just as the click path would today.

For tests, the useful checks are these. With both options false, reset_game leaves every field empty and isPlaying at 0. With computerStarts true, exactly one field holds the computer's figure, it is field 0, and isPlaying is 0. With alternateStart true, a reset after isPlaying is -1 inverts computerStarts, while a reset from 0 keeps it. The existing tests build a GameLogic only to map IDs to names, and that path is untouched. The new checks probably need a form behind Program.MainForm, because every field read and write goes through it.

@@ -5,7 +5,9 @@
  * win or a draw and otherwise hands the turn to start_ki. start_ki scores every field in
  * fieldValues: fields next to human marks get small counts, fields that block a human line get 9,
  * and fields that complete a computer line get 10. The highest-valued empty field is then played.
- * isPlaying holds the turn: 0 is the human, 1 is the computer, -1 is game over.
+ * isPlaying holds the turn: 0 is the human, 1 is the computer, -1 is game over. The human opens
+ * by default; computerStarts lets the computer take the first move, and alternateStart hands the
+ * opening to the other side after every finished game.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// At 0 field_click accepts a move. It is 1 while the computer moves. At -1 every click is
-        /// ignored until reset_game sets it back to 0.
+        /// ignored until reset_game starts a new game, which leaves it at 0 once the opening move,
+        /// if the computer makes one, is on the board. reset_game also reads -1 to tell a finished
+        /// game from one abandoned midway.
         /// </summary>
         public short isPlaying;
         /// <summary>
@@ -28,10 +32,23 @@
         public short[,] fieldValues;
         public player HumanPlayer;
         public player ComputerPlayer;
+        /// <summary>
+        /// When true, reset_game lets the computer play the first move of the new game before the
+        /// human can click. Defaults to false, so the human opens as before.
+        /// </summary>
+        public bool computerStarts;
+        /// <summary>
+        /// When true, every reset after a finished game flips computerStarts, so the side that did
+        /// not open the last game opens the next one. A reset in the middle of a game keeps the
+        /// current opener.
+        /// </summary>
+        public bool alternateStart;
 
         public GameLogic()
         {
             this.fieldValues = new short[3, 3];
+            this.computerStarts = false;
+            this.alternateStart = false;
         }
 
         /// <summary>
@@ -57,8 +74,9 @@
                 }
                 else
                 {
-                    // Reached from the computer's move inside start_ki; the human can click again
-                    // once this is 0.
+                    // Reached from the computer's move inside start_ki, whether that move answers a
+                    // click or opens the game from reset_game; the human can click again once this
+                    // is 0.
                     this.isPlaying = 0;
                     Program.MainForm.set_status("Spieler 2 ist dran.");
                 }
@@ -436,7 +454,8 @@
         /// order; if none is empty, it tries the next lower score. Scores are never negative and
         /// every empty field's score is at or below the starting maximum, so the loop ends whenever
         /// one empty field exists. next_player ensures this by calling start_ki only when the board
-        /// is not full.
+        /// is not full, and reset_game calls it only on the freshly cleared board. On that empty
+        /// board every score is 0, so the opening move goes to field 0.
         /// </summary>
         private short get_next_fieldID()
         {
@@ -542,11 +561,18 @@
         }
 
         /// <summary>
-        /// Clears all nine labels and gives the first move to the human. Setting isPlaying to 0
-        /// also reopens the board after a finished game.
+        /// Clears all nine labels and starts a new game. If alternateStart is set and the last game
+        /// has ended, computerStarts is flipped first. The human then opens, or, with
+        /// computerStarts set, the computer places its figure before the first click. Either way
+        /// isPlaying ends at 0, which also reopens the board after a finished game.
         /// </summary>
         public void reset_game()
         {
+            if (this.alternateStart && this.isPlaying == -1)
+            {
+                this.computerStarts = !this.computerStarts;
+            }
+
             for (short row = 0; row < 3; row++)
             {
                 for (short col = 0; col < 3; col++)
@@ -555,6 +581,16 @@
                 }
             }
             this.isPlaying = 0;
+
+            if (this.computerStarts)
+            {
+                // start_ki runs next_player with isPlaying at 1, which hands the turn to the human
+                // by setting it back to 0. Its "Spieler 2" status is replaced right after.
+                this.isPlaying = 1;
+                this.start_ki();
+                Program.MainForm.set_status("Willkommen beim Spiel. Der Computer hat begonnen, Spieler 1 ist dran.");
+                return;
+            }
             Program.MainForm.set_status("Willkommen beim Spiel. Spieler 1 ist dran.");
         }
     }
